Every movement test spells out the same raw command strings to select a utility and to fire it: the fully qualified "pick utility VoidFiendAlt.Utility.…" name, an optional "corrupt on", and the three-step press, 0.3 s wait and release sequence. These strings are repeated in every case, and some cases repeat them twice in one call. This makes the tests hard to read, because the setup that matters is buried among the skill plumbing. It also means a change to how a utility is selected or tapped has to be made in many places. The tests should state once how a utility is picked and used, and keep every existing check exactly as it is.

Each test in this class drives the game through `run.Do` with a flat list of command strings. The five tests share two fixed patterns. Each selects a utility with "pick utility VoidFiendAlt.Utility.Displace" or "pick utility VoidFiendAlt.Utility.Breach", sometimes followed by "corrupt on". Each then fires it with "press utility", "wait 0.3", "release utility". That triple appears nine times across the class. In `DisplaceStoresTwo12MetreBlinks` it is written twice inside one `Do` call, which makes the line long and hard to check by eye for a missing step.

The cost is more than length. The meaning of a case sits in its setup: where the wall and zone are, which enemies lie on the path, whether the skill is corrupted. That setup is mixed into the same argument lists as the skill plumbing. In `ABlinkStopsShortOfAWallAndBeforeAnEnterZone`, the wall and zone definitions share one `Do` call with the pick and the three tap steps. The reader has to separate geometry from input. If the tap length or the namespace of the utilities ever changes, every one of those string lists has to be edited in step, and one missed copy would silently test something different.

I want two small static helpers next to `Z`, in the same style. The first is `Pick(run, utility, corrupted)`. It issues the pick command with the short name appended to the namespace and, when asked, issues "corrupt on" right after it. That is the same order the corrupted tests use now. The second is `Tap(run)`. It issues press, the 0.3 s wait and release as one `Do` call. Both helpers call `run.Do` exactly as the file already does, with plain string arguments, so they need nothing new from `Run`.

I considered a shared string array for the tap steps that is spliced into existing `Do` calls. That keeps one `Do` per line, but it depends on the exact shape of `Do`'s parameter list, which I only know from how it is called. It also still leaves the setup and input tangled in one list. Separate helper calls make each step read as a sentence: place the enemies, pick Breach, corrupt it, tap. I also considered one helper that takes the skill name, the corruption flag and the setup commands together. That would hide the order of setup against picking behind the helper's argument order, and it is less clear than simple sequential calls.

Splitting one `Do` call into several needs a short justification. The file already relies on consecutive `Do` calls running in sequence against the same state. Test two blinks once, then in a new call moves the player with "player 0 0 0" and "aim 1 0 0" and blinks again. The Breach test samples its flight with 150 separate `Do("wait 0.02")` calls. So `Do` probably runs its commands in order and keeps no state tied to one call. Setup, pick, corrupt and tap in separate calls should then behave exactly as they do in one list. The order of commands stays identical in every case. Only the call boundaries move.

Take `CorruptedDisplaceBlinks16MetresHittingEachEnemyOnThePathOnce` as an example. Today one call sends four enemy commands, the pick, "corrupt on" and the three tap steps. Afterwards, `run.Do` places the same four enemies in the same order, `Pick(run, "Displace", true)` sends "pick utility VoidFiendAlt.Utility.Displace" and then "corrupt on", and `Tap(run)` sends press, wait 0.3 and release. The resulting sequence is the same nine commands. The assertions still expect z 16 and losses of 24, 24, 0 and 0. Enemy order in `run.Lost()` is unchanged because the enemy commands keep their order.

The last test is the trickiest. Its second `Do` call mixes interpolated enemy positions, the "wait 8" recharge and a full tap. I keep the two interpolated enemies and the wait in one `Do` call and follow it with `Tap(run)`. The enemies still appear at `start + 2` and `start + 7` before the 8 s wait, and the press still comes after the wait. So the expected losses of 0, 0, 192, 0, 96, 96 and the bound of `start` to `start + 2` mean the same as before. In the first test, the two taps that were written inside one `Do` become two `Tap` calls. The existing comment about two presses in a row still describes them accurately.

No assertion is touched, loosened or reordered, and no new behaviour is claimed. The file header comment still holds, since the cases still place walls, zones and enemies through Run commands and trigger Displace or Breach. The per-test comments about wall faces, blast radius and leap landing refer to positions and values that do not move. I leave them as they are. The helpers are private to the test class. No other code refers to this class, so nothing outside needs to change.

On edge cases: `Pick` builds the command by plain concatenation of the fixed prefix and the short name. "Displace" and "Breach" produce exactly the strings used today. I give `corrupted` a default of false so the uncorrupted cases read as `Pick(run, "Displace")`. The corrupted cases pass true, and "corrupt on" is still sent only after the pick, as before. `Tap` keeps the 0.3 s hold in one place. A later change to the tap timing, or a test of a held or charged utility, would then need a deliberate second helper rather than a quiet edit to scattered strings.

Once this is done, every test should pass unchanged, because the command streams are equivalent. That equivalence is what this refactor has to preserve. Future cases that compare held and tapped utilities, or that pick utilities from another namespace, can build on these two helpers without copying the command strings again.

@@ -12,13 +12,25 @@
 {
     static float Z(Run run) => run.Host.Player.transform.position.z;
 
+    // Selects one of the utility alternates by its short name, corrupting it when asked.
+    static void Pick(Run run, string utility, bool corrupted = false)
+    {
+        run.Do("pick utility VoidFiendAlt.Utility." + utility);
+        if (corrupted) run.Do("corrupt on");
+    }
+
+    // One use of the utility: press, hold for 0.3 s, release.
+    static void Tap(Run run) => run.Do("press utility", "wait 0.3", "release utility");
+
     [Fact]
     public void DisplaceStoresTwo12MetreBlinks()
     {
         using var run = new Run();
-        run.Do("pick utility VoidFiendAlt.Utility.Displace", "press utility", "wait 0.3", "release utility");
+        Pick(run, "Displace");
+        Tap(run);
         Assert.Equal(12, Z(run), 3);
-        run.Do("press utility", "wait 0.3", "release utility", "press utility", "wait 0.3", "release utility");
+        Tap(run);
+        Tap(run);
         // Two more presses in a row both blink, 12 m each, which proves two charges are stored;
         // after that the stock is empty.
         Assert.Equal(24, Z(run), 3);
@@ -29,11 +41,14 @@
     public void ABlinkStopsShortOfAWallAndBeforeAnEnterZone()
     {
         using var run = new Run();
-        run.Do("wall 0 1 10 4 4 1", "zone 6 1 0 2 4 4 enter", "pick utility VoidFiendAlt.Utility.Displace", "press utility", "wait 0.3", "release utility");
+        run.Do("wall 0 1 10 4 4 1", "zone 6 1 0 2 4 4 enter");
+        Pick(run, "Displace");
+        Tap(run);
         // The wall is 1 deep and centred at z 10, so its near face is at 9.5; the blink stops a
         // further 0.5 and 0.08 short of that face.
         Assert.Equal(9.5f - .5f - .08f, Z(run), 2);
-        run.Do("player 0 0 0", "aim 1 0 0", "press utility", "wait 0.3", "release utility");
+        run.Do("player 0 0 0", "aim 1 0 0");
+        Tap(run);
         float x = run.Host.Player.transform.position.x;
         Assert.InRange(x, 4.8f, 4.95f); // the capsule's centre stops a step before the zone
     }
@@ -44,7 +59,9 @@
         using var run = new Run();
         // Enemies at z 5 and z 10 lie on the 16 m path, the one at x 3 is off to the side and the
         // one at z 20 is past the end.
-        run.Do("enemy 0 0 5", "enemy 0 0 10", "enemy 3 0 10", "enemy 0 0 20", "pick utility VoidFiendAlt.Utility.Displace", "corrupt on", "press utility", "wait 0.3", "release utility");
+        run.Do("enemy 0 0 5", "enemy 0 0 10", "enemy 3 0 10", "enemy 0 0 20");
+        Pick(run, "Displace", true);
+        Tap(run);
         Assert.Equal(16, Z(run), 3);
         // Each enemy on the path loses 24 exactly once, even though the blink passes through it.
         Assert.Equal(new[] { 24f, 24, 0, 0 }, run.Lost());
@@ -55,7 +72,9 @@
     {
         using var run = new Run();
         var player = run.Host.Player;
-        run.Do("enemy 0 0 4", "enemy 0 0 7", "pick utility VoidFiendAlt.Utility.Breach", "press utility", "wait 0.3", "release utility");
+        run.Do("enemy 0 0 4", "enemy 0 0 7");
+        Pick(run, "Breach");
+        Tap(run);
         // Only the enemy 4 m from the start loses health, 48; the one at 7 m is outside the blast.
         Assert.Equal(new[] { 48f, 0 }, run.Lost());
         Assert.True(player.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
@@ -76,14 +95,17 @@
     public void CorruptedBreachLeapsForwardAndStrikesWhereItMeetsAnEnemyOrTheGround()
     {
         using var run = new Run();
-        run.Do("enemy 0 0 4", "enemy 0 0 10", "enemy 0 0 26", "enemy 0 0 32", "pick utility VoidFiendAlt.Utility.Breach", "corrupt on", "press utility", "wait 0.3", "release utility");
+        run.Do("enemy 0 0 4", "enemy 0 0 10", "enemy 0 0 26", "enemy 0 0 32");
+        Pick(run, "Breach", true);
+        Tap(run);
         Assert.Equal(new[] { 0f, 0, 0, 0 }, run.Lost());
         run.Do("wait 3");
         Assert.InRange(Z(run), 20, 23);
         // Only the enemy at z 26 is struck, for 96, once the leap comes down near z 20 to 23.
         Assert.Equal(new[] { 0f, 0, 96, 0 }, run.Lost());
         float start = Z(run);
-        run.Do($"enemy 0 0 {start + 2}", $"enemy 0 0 {start + 7}", "wait 8", "press utility", "wait 0.3", "release utility");
+        run.Do($"enemy 0 0 {start + 2}", $"enemy 0 0 {start + 7}", "wait 8");
+        Tap(run);
         // On the second leap the enemy at z 26 takes another 96, and both new enemies take 96
         // each; the player stops within 2 m, where it meets the first new enemy.
         Assert.Equal(new[] { 0f, 0, 192, 0, 96, 96 }, run.Lost());
